The particle pool is fixed at howManyEffects × maxNumParticles, and once every particle is in use, AddParticles silently drops the rest of a burst. A hit or explosion that lands while the screen is busy then shows a thin burst or nothing, and nothing tells the developer the pool was too small.

A particle system should be able to choose to reuse its particles that are nearest the end of their lives, so new effects always appear. Every system should also report how many requested particles were dropped or reused, so pool sizes can be tuned. Systems that make no choice must behave exactly as they do now.

Today AddParticles picks a random count between minNumParticles and maxNumParticles and truncates it with an int cast. It then dequeues from freeParticles until it has either placed that many or emptied the queue. The Initialize comment says it outright: the pool never grows, so requests beyond it are dropped. Nothing records the drop. A caller that asked for 20 particles and got 0 cannot tell, and neither can the developer tuning howManyEffects.

Dropping is the right default for some effects. A background smoke plume can lose a few puffs and no one notices. It is the wrong default for feedback effects, where the newest burst carries information: a laser hit, an explosion. For those, the particles that least deserve a slot are the old ones. In the Draw parabola, 4 × t × (1 − t), a particle close to the end of its life is already near zero alpha. Taking it a little early costs almost nothing visually. Denying the new burst costs the whole effect.

So I want an opt-in recycling mode plus two counters that show exhaustion in every mode. The mode is a protected bool that subclasses set in InitializeConstants, the same way they set textureFilename and the min/max tuning fields. It defaults to false, so every existing system keeps its current drop behaviour with no change in its constants.

The code itself suggests another fix: grow the pool when it runs dry. I reject that. The Initialize comment makes the fixed size a deliberate budget, since the sprite batch draws every active particle each frame. Growing would also mean resizing the particles array while Update and Draw index over it. A second option is to keep a spawn-ordered list of active particles so the oldest is cheap to find. That clashes with subclasses that have their own AddParticles overloads: ExplosionParticleSystem and SmokePlumeParticleSystem define AddParticles(Vector2, GameObject), which probably dequeue from freeParticles directly. Such a list would miss their particles. The scan stays correct no matter who dequeued, because Update and Draw already treat bIsActive on the particles array as the only source of truth. I keep that and find the victim with a linear scan over particles.

The scan picks the active particle with the largest TimeSinceStart / Lifetime. That is the same normalized lifetime Draw computes, so the choice matches what the player sees. Comparing raw TimeSinceStart would be wrong, because lifetimes are random between minLifetime and maxLifetime. A particle 0.5 s into a 0.6 s life is nearer its end than one 0.8 s into a 2 s life.

Pool access goes through one protected helper. It returns a free particle from the queue if there is one. Otherwise, if recycling is on, it returns the oldest active particle and bumps the recycled counter. Otherwise it returns null. AddParticles uses it, and the subclass overloads can switch to it later instead of calling freeParticles.Dequeue() themselves. Until they do, those overloads keep exactly today's behaviour.

A recycled particle never leaves the active state. It goes straight from one life to the next through InitializeParticle and is never put in freeParticles. That matches the invariant Update relies on: a particle is enqueued only on the frame its bIsActive flips from true to false. So nothing is queued twice, and FreeParticleCount and ActiveParticleCount stay correct. Update, Draw and FreeAllParticles need no change.

There is one trap. If a single burst could ask for more particles than the pool holds, recycling would start reclaiming particles that the same call had just initialized. ParticleOld.Initialize probably resets TimeSinceStart, so those particles have normalized age 0, and the scan only picks them once nothing older is left. With an oversized burst it would churn through the same particles and leave the burst smaller than it looks. I cap the placed count at particles.Length, so one burst can fill at most the whole pool once. Without recycling the cap changes nothing, because the queue can never yield more than the pool size anyway.

The dropped counter adds requested minus placed, using the uncapped request, so a burst bigger than the whole pool also shows up as drops. I add only when placed is below requested, so odd negative tuning values cannot drive the counter down. The recycled counter increments inside the helper, so subclasses that adopt it are counted too. Both are exposed as read-only properties next to FreeParticleCount and ActiveParticleCount, and a reset method lets a caller measure a single level or wave.

Here are two examples with the pool from the Initialize comment: 4 effects × maxNumParticles 25 = 100 particles. First, all 100 are active and AddParticles draws a count of 20. Today 0 particles appear and nothing records it. With the new lines and recycling off, still 0 appear and the dropped count rises by 20. With recycling on, the 20 active particles with the highest normalized age are reinitialized at the new position, the recycled count rises by 20, and the dropped count stays the same. Second, 95 are active, 5 are free and 20 are requested. Today 5 appear. With recycling off, 5 appear and 15 are counted as dropped. With recycling on, the 5 come from the queue and 15 are recycled.

Some edge cases remain. Several calls in one frame can leave many particles tied at age 0. Because the comparison is strict, the scan then takes the lowest index, which is acceptable. If a subclass ever sets a Lifetime of 0, the ratio is either infinite, so that particle is taken first, or NaN when TimeSinceStart is also 0. A NaN never wins the greater-than comparison, so if every active particle were NaN the helper would return null and the request would count as dropped. Draw already divides by Lifetime the same way, so I am not adding a separate guard here. The scan costs O(pool size) per recycled particle, but it only runs when the queue is empty, and pools here are sized in the hundreds.

Two comments become false and need rewording. The freeParticles summary says it holds the particles AddParticles may hand out, which is no longer the full story when recycling is on. The Initialize comment says requests beyond the pool are dropped in AddParticles, which now depends on the mode.

A test should pin down four things. First, with recycling off, a full pool yields no new particles and the dropped count rises by the requested amount. Second, with recycling on, the particle chosen is the one with the highest TimeSinceStart / Lifetime and not the one with the highest TimeSinceStart. Third, after recycling, FreeParticleCount is still 0 and ActiveParticleCount still equals the pool size. Fourth, a burst larger than the pool never reinitializes the same particle twice in one call.

@@ -34,10 +34,21 @@
 
         protected ParticleOld[] particles;
         /// <summary>
-        /// Holds the particles that AddParticles may hand out; ActiveParticleCount is derived from
-        /// its size.
+        /// Holds the inactive particles that AddParticles hands out first; ActiveParticleCount is
+        /// derived from its size. When it is empty, AddParticles either drops the rest of the
+        /// burst or, if recycleWhenExhausted is set, reuses active particles.
         /// </summary>
         protected Queue<ParticleOld> freeParticles;
+
+        /// <summary>
+        /// When true, an exhausted pool reuses the active particle nearest the end of its life
+        /// (highest TimeSinceStart / Lifetime) instead of dropping the request. Subclasses set it
+        /// in InitializeConstants; it is off unless they do.
+        /// </summary>
+        protected bool recycleWhenExhausted;
+
+        private int droppedParticleCount;
+        private int recycledParticleCount;
 
         protected int minNumParticles;
         protected int maxNumParticles;
@@ -71,6 +82,36 @@
             }
         }
 
+        /// <summary>
+        /// The number of requested particles that could not be placed because the pool was
+        /// exhausted. A steadily rising value means howManyEffects is too small for this system.
+        /// </summary>
+        public int DroppedParticleCount
+        {
+            get
+            {
+                return droppedParticleCount;
+            }
+        }
+
+        /// <summary>
+        /// The number of active particles that were cut short and reused for a new burst because
+        /// the pool was exhausted and recycleWhenExhausted was set.
+        /// </summary>
+        public int RecycledParticleCount
+        {
+            get
+            {
+                return recycledParticleCount;
+            }
+        }
+
+        public void ResetExhaustionCounters()
+        {
+            droppedParticleCount = 0;
+            recycledParticleCount = 0;
+        }
+
         protected ParticleSystemOld(Game game, int howManyEffects)
             : base(game)
         {
@@ -83,7 +124,8 @@
 
             // The pool holds enough for howManyEffects full-size bursts, e.g. 4 effects with
             // maxNumParticles 25 give 100 particles. It never grows, so requests beyond that are
-            // dropped in AddParticles.
+            // dropped in AddParticles, or served by recycling the oldest active particles when
+            // recycleWhenExhausted is set.
             particles = new ParticleOld[howManyEffects * maxNumParticles];
             freeParticles = new Queue<ParticleOld>(howManyEffects * maxNumParticles);
             for (int i = 0; i < particles.Length; ++i)
@@ -128,14 +170,76 @@
 
         public void AddParticles(Vector2 where)
         {
-            // The cast truncates the random count toward zero. The loop stops early when the queue
-            // runs dry, so an exhausted pool yields fewer particles rather than an error.
-            int numParticles = (int)UtilityFunctions.GenerateRandomBetween(minNumParticles, maxNumParticles);
-            for (int i = 0; i < numParticles && freeParticles.Count > 0; ++i)
-            {
-                ParticleOld p = freeParticles.Dequeue();
+            // The cast truncates the random count toward zero. One burst is capped at the pool
+            // size, so recycling never reclaims particles this same call has just placed. When
+            // no particle can be had, the rest of the burst is counted as dropped rather than
+            // raising an error.
+            int requested = (int)UtilityFunctions.GenerateRandomBetween(minNumParticles, maxNumParticles);
+            int numParticles = Math.Min(requested, particles.Length);
+            int placed = 0;
+            while (placed < numParticles)
+            {
+                ParticleOld p = TakeParticle();
+                if (p == null)
+                {
+                    break;
+                }
                 InitializeParticle(p, where);
-            }
+                ++placed;
+            }
+            if (placed < requested)
+            {
+                droppedParticleCount += requested - placed;
+            }
+        }
+
+        /// <summary>
+        /// Returns a particle ready for InitializeParticle: a free one while the queue has any,
+        /// otherwise, when recycleWhenExhausted is set, the active particle nearest the end of its
+        /// life, and null when neither is available. Subclasses with their own AddParticles
+        /// overloads can call this instead of dequeuing from freeParticles directly.
+        /// </summary>
+        protected ParticleOld TakeParticle()
+        {
+            if (freeParticles.Count > 0)
+            {
+                return freeParticles.Dequeue();
+            }
+            if (!recycleWhenExhausted)
+            {
+                return null;
+            }
+            // A recycled particle stays active and is never queued, which keeps Update's rule of
+            // queuing a particle only when it goes from active to inactive.
+            ParticleOld oldest = FindOldestActiveParticle();
+            if (oldest != null)
+            {
+                recycledParticleCount++;
+            }
+            return oldest;
+        }
+
+        private ParticleOld FindOldestActiveParticle()
+        {
+            // Age is measured as the normalized lifetime Draw uses, so the particle chosen is the
+            // one closest to fading out, whatever its own random lifetime.
+            ParticleOld oldest = null;
+            float oldestAge = -1f;
+            for (int i = 0; i < particles.Length; ++i)
+            {
+                ParticleOld p = particles[i];
+                if (!p.bIsActive)
+                {
+                    continue;
+                }
+                float age = p.TimeSinceStart / p.Lifetime;
+                if (age > oldestAge)
+                {
+                    oldest = p;
+                    oldestAge = age;
+                }
+            }
+            return oldest;
         }
 
         protected virtual void InitializeParticle(ParticleOld p, Vector2 where)
